On touch devices, a one-finger press that is joined by a second finger or cut short is reported wrongly. After a two-finger gesture, the finger that stayed still can still produce a click or a long press. A release near the long-press limit can send both events. If both fingers lift in the same frame, or the system cancels the touch, end listeners hear nothing and a drag is left open. A press that had a second finger should never click or long-press, a release should never send both, and end should arrive whenever the last finger goes. Mouse behaviour stays as it is.

The touch detectors for began, end, click and long press treat a press as something only one finger does, and each looks at the screen only when Input.touchCount is exactly 1. That is fine for a plain tap or drag. It goes wrong when a second finger joins the press, or when the press finishes in some way other than a single finger reaching TouchPhase.Ended. The symptoms differ, but they share one cause: nothing outside the move detector remembers that a press stopped being a one-finger press, and nothing recognises every way a press can finish.

The click is the clearest case. A finger lands at (200, 300), so rawPosition becomes (200, 300) and islongpress is cleared. A second finger lands, pinches and lifts while the first stays put. When the first finger lifts, touchCount is 1, the phase is Ended, islongpress is false and touch.position equals rawPosition, so the click goes out at (200, 300). The map code registers a click listener, so a pinch around a still finger probably selects a tile nobody meant to select.

The long press has the same hole. On touch, before the limit is reached, only a Moved phase seen with one finger down resets longpresstime to -1. While two fingers are down that branch is skipped, so the timer merely pauses, and it picks up again once the second finger is gone. If the first finger never moved, the rest of its hold can finish as a long press. Zooming and then pausing shouldn't count as a deliberate hold.

There is also an overlap at the time limit. Click is checked before long press within a frame, and an Ended phase doesn't stop the timer. Suppose longpresstime is 0.01 below longpresstimeMax and the finger lifts in a frame lasting 0.02. The click goes out first because islongpress is still false, and then the timing step can cross the limit and send a long press for the same release. With the timer stopped on Ended, that input gives the click and nothing more. A hold that reaches the limit while the finger is still down behaves as before.

The end event fails the other way, by going missing. It needs touchCount to be 1 and the phase to be Ended. If two fingers leave in the same frame, touchCount is 2 and nothing is sent. If the system takes the touch away, the phase is Canceled and nothing is sent either. The road panel listens for both moves and ends, so a lost end probably leaves it in the middle of a drag.

For the first half I want a flag, isMultiTouch, that is set in the began check whenever touchCount is above 1 and cleared when a fresh single touch begins. Began runs first in Update, so click and long press read a current value in the same frame. The existing isTwoToOne looks tempting, but it belongs to the move detector, which by its own rule waits until the second finger is past its first frame. Tying clicks to that rule would couple two things that may need to change separately, and I'd rather leave move alone.

Setting islongpress when a second finger arrives would also block the click, but the name would then be untrue, and it would do nothing for the timer. With a separate flag the click check simply returns when either flag is set, and the long-press check puts longpresstime back to -1 when the flag is set. Because the flag lasts until the next single press, one finger left over from a pinch stays silent however long it rests.

For the end event I replace the count test with a question about all current touches: is every one of them on its last frame? A small helper, isTouchOver, answers for a single touch and accepts both Ended and Canceled. With one finger ending, the result and position match today's. With one of two fingers lifting, the other isn't over, so still no end is sent. With both lifting at (100, 100) and (300, 100), nothing is sent now; afterwards one end goes out with (100, 100), taken from touch 0. The long-press timer uses the same helper, so a cancelled touch can't complete a hold.

One oddity remains. Two fingers that land in the same frame never send a began, yet lifting them one after the other already sends an end for the last. Lifting them together will now do the same. I accept that, because suppressing it would also take away an end that listeners receive today. A cancelled press now sends an end but no click, since click still requires Ended.

Tests should drive touch sequences frame by frame. They should pin down that a plain tap still gives began, end and click; that a tap with a second finger in the middle gives an end but neither click nor long press; that a release on the frame crossing the limit gives only a click; and that a joint lift and a cancel each give exactly one end. A new tap right after a pinch must click normally, which proves the flag is cleared. The mouse methods need nothing, as the flag is only set and read on the touch path.

@@ -160,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Order matters. Began runs first, so rawPosition and islongpress are reset before click and
-	/// long press read them in the same frame. TwoMove runs before scale, so it still sees the
+	/// Order matters. Began runs first, so rawPosition, islongpress and isMultiTouch are up to date
+	/// before click and long press read them in the same frame. Click runs before long press, so a
+	/// release has to stop the long-press timer. TwoMove runs before scale, so it still sees the
 	/// touches scale stored on the previous frame.
 	/// </summary>
 	void Update() {
@@ -204,11 +205,17 @@
 		}
 	}
 	private void checkTouchBegan_mobile(){
+		// A second finger turns the press into a multi-finger gesture, and it stays one until a new
+		// single touch begins.
+		if (Input.touchCount > 1) {
+			isMultiTouch = true;
+		}
 		// A press starts only when exactly one finger is down, so a second finger landing leaves
 		// rawPosition alone.
 		if (Input.touchCount == 1) {
 			var touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
+				isMultiTouch = false;
 				rawPosition = touch.position;
 				islongpress = false;
 				foreach (var value in touchBegans) {
@@ -319,18 +326,31 @@
 		}
 	}
 	private void checkTouchEnd_mobile(){
-		// Reported only with exactly one finger down, so lifting a finger out of a two-finger
-		// gesture sends no end.
-		if (Input.touchCount == 1) {
-			var touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Ended) {
-				foreach (var value in touchEnds) {
-					if (value.Value != null) {
-						value.Value (touch.position);
-					}
-				}
-			}
-		}
+		// Reported on the frame the last finger leaves, so lifting one finger out of a two-finger
+		// gesture sends no end, while lifting both together sends a single one.
+		int count = Input.touchCount;
+		if (count == 0) {
+			return;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!isTouchOver (Input.GetTouch (i))) {
+				return;
+			}
+		}
+		// When several fingers leave together, the first touch supplies the position.
+		Vector2 endPosition = Input.GetTouch (0).position;
+		foreach (var value in touchEnds) {
+			if (value.Value != null) {
+				value.Value (endPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the last frame of a touch, whether the finger was lifted or the system cancelled it.
+	/// </summary>
+	private static bool isTouchOver(Touch touch){
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 	}
 
 	private void checkTouchClick(){
@@ -366,7 +386,9 @@
 		if (Input.touchCount == 1) {
 			var touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Ended) {
-				if (islongpress) {
+				// Neither the end of a long press nor the last finger of a multi-finger gesture is
+				// a click.
+				if (islongpress || isMultiTouch) {
 					return;
 				}
 				if (touch.position == rawPosition) {
@@ -426,10 +448,15 @@
 	}
     bool islongpress = false;
     Vector3 oldLongPressPos;
-
-    /// <summary>
-    /// Began starts the timer and any Moved phase cancels it, while Stationary frames keep it
-    /// counting.
+    /// <summary>
+    /// Touch only: set once more than one finger is down and cleared when a new single touch
+    /// begins. While set, the remaining finger can produce neither a click nor a long press.
+    /// </summary>
+    private bool isMultiTouch = false;
+
+    /// <summary>
+    /// Began starts the timer. Movement, a second finger or the end of the touch cancels it, while
+    /// Stationary frames keep it counting.
     /// </summary>
     private void checkTouchLongPress_mobile(){
 		if (Input.touchCount == 1) {
@@ -437,7 +464,9 @@
 			if (touch.phase == TouchPhase.Began) {
 				longpresstime = 0;
 			}
-			if (touch.phase == TouchPhase.Moved) {
+			// Click has already been checked this frame, so a release must stop the timer here or
+			// the same release could also send a long press.
+			if (touch.phase == TouchPhase.Moved || isTouchOver (touch) || isMultiTouch) {
 				longpresstime = -1;
 			}
 			if (longpresstime >= 0 && longpresstime < longpresstimeMax) {
